The panorama shell in the endoscopic camera does not follow its view settings. Once it has been read, changing the settings leaves the old shell in place, and replacing the settings object leaves both shells stale. The panorama also covers the wrong angle whenever the latitude and longitude counts differ.

Both shells should match the current settings on the next read, and the panorama should span the full turn plus overlap for any grid. Changes that do not affect a shell's shape should not discard it. A plane spacing that never moves inward should not hang generation. Equal grid counts must give today's geometry.

The camera keeps two cached triangle lists, one Cartesian and one in spherical coordinates for the panorama. Both are built on first read from the view settings. When the settings signal a change, the handler disposes and clears only the Cartesian list, and its own comment says that the panorama list is kept. So a user who changes Far, the plane spacing or the panorama overlap after the panorama has been read once keeps sampling with the old shell for as long as the camera lives.

The setter has a related gap. It hooks the incoming settings and stores them, but it discards neither cached list. The old settings object also stays subscribed, so it keeps a reference to the camera and can still call the handler after it has been replaced. Swapping in settings with a different Near therefore changes nothing visible until some later signal arrives, and even then only the Cartesian list reacts.

The simplest repair is to clear the panorama list next to the Cartesian one. I don't want to stop there, because the signal carries no hint of what changed. The look-ahead distance and the viewing direction live in the same settings object, and a change to either probably fires the same signal. Clearing both lists each time would make an unrelated change pay for regenerating the panorama, which today never happens.

Instead I record the values a list was built from. A small private class, ShellShape, holds the two grid counts, Near, Far, the plane spacing, the scaling and the overlap. Each getter captures one before generating and passes it to the generator. The generators then take every shaping number from that object and none from ViewSettings directly, so the recorded values and the geometry cannot drift apart. That includes the inner loop of the unit-sphere grid, which currently goes back to ViewSettings for its column count although a local already holds it.

DropStaleShells does the comparison. It captures the current values and disposes a list only if its recorded values differ. The overlap is compared for the panorama alone, since the Cartesian generator never uses it. Changing the overlap from 0 to 1 therefore discards the panorama and leaves the Cartesian list alone, where today it does exactly the reverse. Both the handler and the setter call this method, so a signalled change and a swapped settings object follow one rule.

I considered comparing on every read of the two properties and dropping the signal altogether. That would work, but old vertex lists would then be held until somebody reads again, and the existing release on signal would be lost. Staying with the signal keeps that timing and leaves the getters as plain lazy reads. The slice code reads Vertices and PanoramaVertices by those names, so both properties keep their names and types.

In the setter I unhook the previous settings just before storing the new ones. The order matters if someone assigns the same object again: the incoming hook is added first and one hook is removed afterwards, so the count stays where it was instead of growing by one. Because the check reads the camera's current settings and not the sender, a late signal from an old object cannot discard a list that is still right.

Null needs care, since the setter explicitly allows it. Capturing values from null settings would throw, so DropStaleShells returns early in that case and leaves the cached lists alone, just as the present setter does. When real settings are assigned later, the recorded values are compared with them and any stale list goes then.

The panorama has a second fault that matters more once the shell truly follows the settings. Its azimuth step is a full turn divided by the longitude count, but the number of steps is derived from the latitude count. Take 10 latitudes, 20 longitudes and no overlap. Today the loop takes 10 steps of 18 degrees, which covers 180 degrees starting at minus 180, so half the panorama is missing. Deriving the count from the longitudes gives 20 steps of 18 degrees and the full 360.

With an overlap of 1 radian on the same grid, the range to cover is about 417.3 degrees. The present code takes the ceiling of 10 times 1.159, which is 12 steps, or 216 degrees. The new code takes the ceiling of 20 times 1.159, which is 24 steps, or 432 degrees. The small overshoot comes from rounding up and is already how the ceiling behaves, so I leave it. When the two counts are equal the formula gives the same number as before, so those setups see no difference. I also rename the starting value, since it is an azimuth although it is called an inclination, and I correct the method's comment.

Both generators carry their own copy of the loop that walks the radius from Far toward Near. I move it into GetShellRadii, so the two shells share one definition of where the spheres lie. The arithmetic stays as it is: with Far 100, Near 10, spacing 1 and scaling 0.1 the first step is 1.9 and the second radius is 98.1, under the old loop and the new one alike. Shell order and triangle winding are untouched, because the cell code inside the loops is not altered.

That loop also has a way to run forever. With a plane spacing of 0 and Far above Near, the radius stays at Far and each pass adds another full sphere until memory runs out. Since a settings change can now trigger regeneration for the panorama too, I don't want to carry that into the shared method. If the next radius is not smaller than the current one, the list ends there, so a spacing of 0 yields the single shell at Far. Comparing the radii, rather than testing the spacing for being positive, also catches a positive step too small to change a float. If Far is not above Near the result is empty, as it is now.

One thing still has to be checked outside this code. Each list is registered with TrackDisposable when it is built, and a list that is discarded early stays registered, so it is probably disposed a second time with the camera. The Cartesian list already goes through that on every signal, so the panorama list gains no new kind of risk, but IVertexList3D has to tolerate a repeated Dispose and that deserves a quick look.

Tests should pin the observable results. After reading both properties, a change to Far should give new lists on the next read, and a change to the overlap should give a new panorama but the same Cartesian instance. A signal with no shaping change should return the same instances for both. Assigning a settings object with different grid counts should refresh both lists without any further signal. For the geometry, a 10 by 20 grid without overlap should give 1200 panorama vertices per shell where today it gives 600, and its azimuth should end at plus π. A spacing of 0 should finish with one shell.

@@ -3,8 +3,9 @@
  * spherical shells of triangles around itself, which are used to sample the volume. UpdatePosition
  * places and orients the camera from spline tangents according to the chosen viewing direction. It
  * then refreshes a distance label and can shift linked orthogonal MPR cameras to the same point.
- * The shell vertex lists are generated lazily from ViewSettings and cached, and a ViewSettings
- * change signal discards the Cartesian list so the next read of Vertices rebuilds it. Location
+ * The shell vertex lists are generated lazily from ViewSettings and cached. When the ViewSettings
+ * signal a change or are replaced, each list that was built from different shaping values is
+ * discarded, so the next read of Vertices or PanoramaVertices rebuilds it. Location
  * setters raise OnSplineLocationChanged after updating the base, except SetLocationNoEvent.
  */
 using System;
@@ -116,19 +117,46 @@
                     // also drop the cached shell vertices.
                     value.ChangeSignal.Fired += new EventHandler<ChangeSignalArgs>(ViewSettings_ChangeFired);
                 }
+
+                ViewSettings previous = base.ViewSettings;
+                if (previous != null)
+                {
+                    // Replaced settings no longer shape the shells, so their signal is let go.
+                    previous.ChangeSignal.Fired -= new EventHandler<ChangeSignalArgs>(ViewSettings_ChangeFired);
+                }
                 base.ViewSettings = value;
+                DropStaleShells();
             }
         }
 
         void ViewSettings_ChangeFired(object sender, ChangeSignalArgs e)
         {
-            // Disposes and clears only the Cartesian shell; PanoramaVertices keeps its cached
-            // list.
-            if (_vertices != null)
+            DropStaleShells();
+        }
+
+        /// <summary>
+        /// Disposes and clears each cached shell that was built from other values than the current
+        /// ViewSettings hold. Changes that don't shape a shell leave it cached.
+        /// </summary>
+        private void DropStaleShells()
+        {
+            // Without settings there is nothing to compare with, so the lists are left alone.
+            if (ViewSettings == null)
+                return;
+
+            ShellShape shape = GetShellShape();
+
+            if (_vertices != null && !shape.MatchesShells(_verticesShape))
             {
                 _vertices.Dispose();
                 _vertices = null;
             }
+
+            if (_panoramaVertices != null && !shape.MatchesPanorama(_panoramaShape))
+            {
+                _panoramaVertices.Dispose();
+                _panoramaVertices = null;
+            }
         }
 
         public IVertexList3D Vertices
@@ -139,7 +167,8 @@
                 {
                     // Built on first read and registered with TrackDisposable so the list is
                     // released along with the camera.
-                    _vertices = GenerateShellVertices();
+                    _verticesShape = GetShellShape();
+                    _vertices = GenerateShellVertices(_verticesShape);
                     TrackDisposable(_vertices);
                 }
                 return _vertices;
@@ -153,7 +182,8 @@
             {
                 if (_panoramaVertices == null)
                 {
-                    _panoramaVertices = GeneratePanoramaShellVertices();
+                    _panoramaShape = GetShellShape();
+                    _panoramaVertices = GeneratePanoramaShellVertices(_panoramaShape);
                     TrackDisposable(_panoramaVertices);
                 }
                 return _panoramaVertices;
@@ -161,32 +191,106 @@
         }
 
         #region private methods
+
+        /// <summary>
+        /// The ViewSettings values that shape the shells. The generators take their numbers only
+        /// from here, so comparing two of these tells whether a cached list is still current.
+        /// </summary>
+        private sealed class ShellShape
+        {
+            public int Longatudes;
+            public int Latitudes;
+            public float Near;
+            public float Far;
+            public float PlaneSpacing;
+            public float Scaling;
+            // Used by the panorama shell only.
+            public float PanoramaOverlap;
+
+            public bool MatchesShells(ShellShape other)
+            {
+                return Longatudes == other.Longatudes &&
+                    Latitudes == other.Latitudes &&
+                    Near == other.Near &&
+                    Far == other.Far &&
+                    PlaneSpacing == other.PlaneSpacing &&
+                    Scaling == other.Scaling;
+            }
+
+            public bool MatchesPanorama(ShellShape other)
+            {
+                return MatchesShells(other) && PanoramaOverlap == other.PanoramaOverlap;
+            }
+        }
+
+        // The values that _vertices and _panoramaVertices were last built from.
+        ShellShape _verticesShape;
+        ShellShape _panoramaShape;
+
+        private ShellShape GetShellShape()
+        {
+            return new ShellShape
+            {
+                Longatudes = ViewSettings.EndoscopicLongatudes,
+                Latitudes = ViewSettings.EndoscopicLatitudes,
+                Near = ViewSettings.Near,
+                Far = ViewSettings.Far,
+                PlaneSpacing = ViewSettings.PlaneSpacing,
+                Scaling = ViewSettings.EndoscopicScaling,
+                PanoramaOverlap = ViewSettings.PanoramaOverlap
+            };
+        }
+
+        /// <summary>
+        /// Lists the shell radii, starting at Far and moving inward while they stay above Near.
+        /// The step grows with distance. With Far 100, Near 10, PlaneSpacing 1 and Scaling 0.1,
+        /// the first step is 1 × (1 + 0.1 × 9) = 1.9, giving a second radius of 98.1. Steps shrink
+        /// toward PlaneSpacing as the radius approaches Near.
+        /// </summary>
+        private static List<float> GetShellRadii(ShellShape shape)
+        {
+            List<float> radii = new List<float>();
+            float radius = shape.Far;
+
+            while (radius > shape.Near)
+            {
+                radii.Add(radius);
+
+                float next = (float)(radius - shape.PlaneSpacing *
+                            (1 + shape.Scaling * (radius / shape.Near - 1)));
+
+                // A step that doesn't move inward would never reach Near, so the list ends here.
+                if (next >= radius)
+                    break;
+
+                radius = next;
+            }
+
+            return radii;
+        }
 
         /// <summary>
         /// Generates the panorama shell as triangles whose vertices hold (radius, inclination,
         /// azimuth) directly rather than Cartesian points, for rendering with spherical
-        /// coordinates. Azimuth starts at -(π + overlap/2) and runs over extendlatitudes steps,
-        /// which widens the range by the overlap. For example, 10 latitudes and an overlap of π
-        /// give ceil(10 × 1.5) = 15 azimuth steps.
-        /// </summary>
-        private IVertexList3D GeneratePanoramaShellVertices()
-        {
-            int longatudes = ViewSettings.EndoscopicLongatudes;
-            int latitudes = ViewSettings.EndoscopicLatitudes;
-            float overlap = ViewSettings.PanoramaOverlap;
-
-            int extendlatitudes = (int)Math.Ceiling(latitudes * (1 + overlap / (2 * Math.PI)));
-
-            double startinclination = -(Math.PI + overlap / 2);
+        /// coordinates. Azimuth starts at -(π + overlap/2) and runs over extendlongatudes steps of
+        /// 2π/longatudes, which widens the range by the overlap. For example, 20 longatudes and an
+        /// overlap of 1 give ceil(20 × 1.159) = 24 azimuth steps, whatever the latitudes are.
+        /// </summary>
+        private IVertexList3D GeneratePanoramaShellVertices(ShellShape shape)
+        {
+            int longatudes = shape.Longatudes;
+            int latitudes = shape.Latitudes;
+            float overlap = shape.PanoramaOverlap;
+
+            int extendlongatudes = (int)Math.Ceiling(longatudes * (1 + overlap / (2 * Math.PI)));
+
+            double startazimuth = -(Math.PI + overlap / 2);
 
             double azdelta = 2 * Math.PI / longatudes;
 
             IVertexList3D vertices = GraphicsProvider.CreateVertexList3D(DrawingType.TriangleList);
-            float radius = ViewSettings.Far;
-
-            // Emits one shell per radius, starting at Far and moving inward while the radius stays
-            // above Near; the loop only ends if each step is positive.
-            while (radius > ViewSettings.Near)
+
+            foreach (float radius in GetShellRadii(shape))
             {
 
                 for (int x = 0; x < latitudes; x++)
@@ -197,10 +301,10 @@
                     theta = (float)Math.PI * x / latitudes;
                     nextTheta = (float)Math.PI * (x + 1) / latitudes;
 
-                    for (int y = 0; y < extendlatitudes; y++)
+                    for (int y = 0; y < extendlongatudes; y++)
                     {
-                        float phi = (float)(startinclination + y * azdelta);
-                        float nextPhi = (float)(startinclination + (y + 1) * azdelta);
+                        float phi = (float)(startazimuth + y * azdelta);
+                        float nextPhi = (float)(startazimuth + (y + 1) * azdelta);
 
                         Vector3 p0 = new Vector3(radius, theta, phi);
                         Vector3 p1 = new Vector3(radius, theta, nextPhi);
@@ -213,12 +317,6 @@
                         vertices.AddVertex(p2); vertices.AddVertex(p1); vertices.AddVertex(p3);
                     }
                 }
-
-                // The step grows with distance. With Far 100, Near 10, PlaneSpacing 1 and
-                // EndoscopicScaling 0.1, the first step is 1 × (1 + 0.1 × 9) = 1.9, giving a
-                // radius of 98.1. Steps shrink toward PlaneSpacing as the radius approaches Near.
-                radius -= ViewSettings.PlaneSpacing *
-                            (1 + ViewSettings.EndoscopicScaling * (radius / ViewSettings.Near - 1));
             }
 
             return vertices;
@@ -229,10 +327,10 @@
         /// then scaled by each shell radius, so every shell adds latitudes × longatudes × 6
         /// vertices.
         /// </summary>
-        private IVertexList3D GenerateShellVertices()
-        {
-            int longatudes = ViewSettings.EndoscopicLongatudes;
-            int latitudes = ViewSettings.EndoscopicLatitudes;
+        private IVertexList3D GenerateShellVertices(ShellShape shape)
+        {
+            int longatudes = shape.Longatudes;
+            int latitudes = shape.Latitudes;
 
             IVertexList3D vertices = GraphicsProvider.CreateVertexList3D(DrawingType.TriangleList);
             
@@ -246,7 +344,7 @@
 
                 double inclination = (Math.PI * i / latitudes);
 
-                for (int j = 0; j <= ViewSettings.EndoscopicLongatudes; ++j)
+                for (int j = 0; j <= longatudes; ++j)
                 {
 
                     double azimuth = Math.PI * 2 * j / longatudes;
@@ -255,10 +353,7 @@
                 }
             }
 
-            float radius = ViewSettings.Far;
-
-
-            while (radius > ViewSettings.Near)
+            foreach (float radius in GetShellRadii(shape))
             {
 
                 for (int i = 0; i < latitudes; ++i)
@@ -279,9 +374,6 @@
                         vertices.AddVertex(p2); vertices.AddVertex(p1); vertices.AddVertex(p3);
                     }
                 }
-
-                radius -= ViewSettings.PlaneSpacing *
-                            (1 + ViewSettings.EndoscopicScaling * (radius / ViewSettings.Near - 1));
             }
 
             return vertices;
